Whether a Facebook invite or life gift went through is judged by searching the raw result text for "cancelled", "canceled", "error" or "error_code". A result that merely mentions one of these words, such as a cancel flag set to false, counts as a failure. A missing result text throws. The life-gift path also parses the JSON into a dictionary it never uses, and that parse crashes on a non-object result or a repeated key. A failed gift is never reported. Decide the outcome from what the SDK and the result actually say, and let SendLife report success or failure the way SendInvite does.

Today the file decides the outcome of every app request the same blunt way. Both SendInvite overloads and the local SendLifeCallback inside SendLife take result.RawResult and check that it contains none of four substrings: "cancelled", "error_code", "canceled" and "error". The file header says so outright: a request counts as successful only when its raw result text contains none of the cancel or error words. The first SendInvite repeats the point in a comment right above its condition.

That check has several weaknesses. The first is that it reads text, not meaning. A JSON result carrying a cancelled key whose value is false, or an error key whose value is null, contains the forbidden word and so counts as a failure. In that case Box is never set, the two-argument SendInvite reports false, and the method passed to SendLife never runs. The second is that "error_code" is redundant, because any text containing it also contains "error". The third is that RawResult is dereferenced with no check at all, so a null text ends in a NullReferenceException inside the SDK callback.

SendLife is worse off than the invites. Its SendLifeCallback first deserialises RawResult with Json.Deserialize and casts the result to a dictionary. It then walks the keys to build csResult, a flattened string dictionary. Nothing ever reads csResult. The decision that follows still uses the substring test on the raw text. The unused parse is not harmless. If the text is not a JSON object, data is null and data.Keys throws. If "response" is not itself a dictionary, d2.Keys throws. If a key inside "response" repeats a top-level key, csResult.Add throws on the duplicate. So the one path that tries to look at the structure crashes on the inputs where the structure would matter.

The other gap is reporting. SendLife only accepts an Action that runs on success, so a caller cannot learn that a gift failed. The FB friend row passes a delegate to SendLife and, in that same area, sets Box to true. A failure leaves that screen with nothing to react to. SendInvite already has the shape I want: an overload that takes an Action<bool> and calls it with true or false in every branch.

I want a single decision in one static method that all three request paths call. I am not patching the four-way condition three times. That method first asks the SDK: a null result, result.Cancelled set, or a non-empty result.Error means failure. IAppRequestResult derives from IResult in Facebook.Unity, so these properties are available on what the callbacks already receive, and the lambdas in SendInvite infer that type. A null or empty RawResult then counts as failure. An empty string used to pass the substring test. Still, a request that reports nothing at all is not one I want to treat as delivered, so callers will see false there.

Next the method parses RawResult with Json.Deserialize, which the file already uses. If the text is a JSON object, I inspect its keys. A "cancelled" or "canceled" key counts only when its value reads as true. MiniJSON gives a bool, which Convert.ToString turns into "True", and I also accept the string "true" in any case and "1". An "error" or "error_code" key counts only when its value converts to a non-empty string. Convert.ToString of a null object gives an empty string, so "error": null passes. A nested error object converts to a non-empty type name and so counts as a failure. The same check then runs on the "response" sub-dictionary when that entry really is a dictionary. This keeps the one idea the old SendLifeCallback had, looking inside "response", without flattening. With no flattening there are no duplicate-key throws, and an inner error cannot be overwritten by an outer key.

If the text is not a JSON object, the parse returns null. I do not want to guess at an unknown format, so the method falls back to exactly the old substring test on the raw text. Plain-text results on platforms that do not return JSON are then judged as before, and nothing that used to fail starts passing on such output.

I considered keeping the substring test and only adding a null check. That leaves the false-negative on a cancel flag set to false and the dead parse in place. I also considered making the first SendInvite overload simply call the second with an empty callback. Both are virtual, though, and routing one through the other would change what an override of the two-argument form sees. So each SendInvite keeps its own body and just swaps its condition for the shared method. Box handling and the UpdateUserData call stay exactly where they are.

For SendLife I add an overload taking Action<bool> resp. It carries the body that builds the recipient list and calls FB.AppRequest with the same message and arguments as now. Its local SendLifeCallback shrinks to a single call of resp with the shared decision. The existing SendLife(Action method = null) becomes a thin wrapper. It calls the new overload with a typed lambda and runs method only when the outcome is true and method is not null, so it keeps its current meaning. The FB friend row's delegate() form with no parameters converts only to Action, so it still binds to the old overload. A bare SendLife() also still binds there, because the new overload has no default. The new overload calls resp(false) at once when idUser is null, the same way the two-argument SendInvite does. Before, such a call sent a request with a null recipient.

Edge cases I am pinning down: error_code with the number 0 converts to "0", which is non-empty, so it counts as failure. I accept that, since an error_code key is not expected on success. A "response" value that is a string or a list is simply not inspected. Letter case in key names is not folded, because the SDK writes them in lower case. SendLife with a null resp would throw when the callback fires, just as SendInvite with a null resp does today. I keep the two consistent and do not silently swallow that.

Two worked inputs. First, the raw text {"request":"123","to":"456"} with Cancelled false and Error null. Today no forbidden word appears, so SendInvite sets Box and SendLife runs method. Under the new logic the JSON has no cancel or error key and the result is the same true. Second, the raw text {"cancelled":false,"request":"123"}. Today the substring "cancelled" is found, so Box stays false and method never runs. With the change the value converts to "False", which is not true, so the request counts as delivered and Box becomes true. A third case shows the crash fix. A raw text such as {"response":"ok","error":"x"} makes today's SendLifeCallback throw on the null d2. Now the top-level error is non-empty, so resp receives false.

The header comment and the comment in the first SendInvite both describe the substring rule, so both change to describe the new rule. The SendLife summary gains the success-only note for method. The new overload gets its own summary, covering the immediate false for a missing id and the fact that Box is untouched.

A test should feed the decision a fake IAppRequestResult and assert on the outcome. Cancelled true must fail, and so must a non-empty Error. A null RawResult must fail without throwing. A cancelled flag of false must pass, and an error of null must pass. A "response" object holding a non-empty error_code must fail. A non-JSON text containing "error" must fail, and plain JSON with only request and to must pass. A second test should check that SendLife(Action) runs its action only on true, and that SendLife(Action<bool>) with a null idUser answers false without calling FB.AppRequest.

@@ -2,8 +2,11 @@
  * Models one social-network user with an id, name, avatar texture, invite and gift flags and a
  * score list. Setting the id rebuilds the Graph API picture URL. Avatar downloads run as
  * coroutines started on DataController.instance, and the texture is cached in avatarUser. Invites
- * and life gifts go through FB.AppRequest, and a request counts as successful only when its raw
- * result text contains none of the cancel or error words. UserSerialized copies a User's fields
+ * and life gifts go through FB.AppRequest. A request counts as successful only when the SDK reports
+ * no cancel or error, and its JSON result, read at the top level and inside "response", carries no
+ * true cancel flag and no error value. A result that is not a JSON object falls back to looking for
+ * the cancel or error words in its raw text. Invites and life gifts can both report their outcome
+ * through an Action<bool> callback. UserSerialized copies a User's fields
  * into a struct for serialization.
  */
 using System;
@@ -120,8 +123,8 @@
 				inviteUsers.Add (idUser);
 				FB.AppRequest (message, inviteUsers, null, null, null, string.Empty, Base.nameGame, (result) => {
 					
-					// Any of these four substrings anywhere in RawResult counts as failure.
-					if (!result.RawResult.Contains ("cancelled") && !result.RawResult.Contains ("error_code") && !result.RawResult.Contains ("canceled") && !result.RawResult.Contains ("error")) {
+					// IsRequestSuccessful decides; a cancelled or failed request leaves Box as it is.
+					if (IsRequestSuccessful (result)) {
 						Box = true;
 						DataController.instance.socialNetworkController.UpdateUserData (this);
 					}
@@ -137,7 +140,7 @@
 						List<string> inviteUsers = new List<string> ();
 						inviteUsers.Add (idUser);
 						FB.AppRequest (message, inviteUsers, null, null, null, string.Empty, Base.nameGame, (result) => {
-								if (!result.RawResult.Contains ("cancelled") && !result.RawResult.Contains ("error_code") && !result.RawResult.Contains ("canceled") && !result.RawResult.Contains ("error")) {
+								if (IsRequestSuccessful (result)) {
 										Box = true;
 										DataController.instance.socialNetworkController.UpdateUserData (this);
 										resp (true);
@@ -150,10 +153,27 @@
 				}
 		}
 		/// <summary>
-		/// Unlike SendInvite, this does not check or change Box.
+		/// Unlike SendInvite, this does not check or change Box. method runs only when the gift
+		/// went through and a callback was supplied.
 		/// </summary>
 		public virtual void SendLife (Action method = null)
+		{
+				SendLife ((bool sent) => {
+						if (sent && method != null) {
+								method ();
+						}
+				});
+		}
+		/// <summary>
+		/// Sends a life gift and reports through resp whether it went through. resp(false) also
+		/// fires at once when the id is null. Box is neither checked nor changed.
+		/// </summary>
+		public virtual void SendLife (Action<bool> resp)
 	{
+		if (idUser == null) {
+				resp (false);
+				return;
+		}
 		string message = "I give you life for beat a rounds";
 		List<string> recipients = new List<string> ();
 		recipients.Add (idUser);
@@ -164,32 +184,49 @@
 	
 		void SendLifeCallback (IAppRequestResult result)
 		{
-					
-						// Keys inside "response" are flattened into csResult next to the top-level
-						// keys, with values turned into strings.
-						Dictionary<string, object> data = Json.Deserialize (result.RawResult) as Dictionary<string, object>;
-						Dictionary<string, string> csResult = new Dictionary<string, string> ();
-						foreach (string s in data.Keys) {
-								if (s == "response") {
-										Dictionary<string, object> d2 = (data [s] as Dictionary<string, object>);
-										foreach (string s2 in d2.Keys) {
-												csResult.Add (s2, Convert.ToString (d2 [s2]));
-										}
-										
-								} else {
-										csResult.Add (Convert.ToString (s), Convert.ToString (data [s]));
-								}
-						}
-					
-						// method runs only when no cancel or error word appears and a callback was
-						// supplied.
-						if (!result.RawResult.Contains ("cancelled") && !result.RawResult.Contains ("error_code") && !result.RawResult.Contains ("canceled") && !result.RawResult.Contains ("error") && method != null) {
-				method ();
-						}
+						resp (IsRequestSuccessful (result));
 				}
 		
 
 }
+		/// <summary>
+		/// Decides whether an app request went through. The SDK's Cancelled and Error come first,
+		/// and a missing result text counts as failure. A JSON object result is then checked at its
+		/// top level and inside "response". A result that is not a JSON object falls back to
+		/// looking for the cancel or error words in the raw text.
+		/// </summary>
+		static bool IsRequestSuccessful (IResult result)
+		{
+				if (result == null || result.Cancelled || !string.IsNullOrEmpty (result.Error))
+						return false;
+				string raw = result.RawResult;
+				if (string.IsNullOrEmpty (raw))
+						return false;
+				Dictionary<string, object> data = Json.Deserialize (raw) as Dictionary<string, object>;
+				if (data == null)
+						return !raw.Contains ("cancelled") && !raw.Contains ("error_code") && !raw.Contains ("canceled") && !raw.Contains ("error");
+				if (ReportsFailure (data))
+						return false;
+				Dictionary<string, object> response = data.ContainsKey ("response") ? data ["response"] as Dictionary<string, object> : null;
+				if (response != null && ReportsFailure (response))
+						return false;
+				return true;
+		}
+		/// <summary>
+		/// A "cancelled" or "canceled" key counts only when its value is true, and an "error" or
+		/// "error_code" key only when its value is not empty.
+		/// </summary>
+		static bool ReportsFailure (Dictionary<string, object> fields)
+		{
+				foreach (string key in fields.Keys) {
+						string value = Convert.ToString (fields [key]);
+						if ((key == "cancelled" || key == "canceled") && (string.Equals (value, "true", StringComparison.OrdinalIgnoreCase) || value == "1"))
+								return true;
+						if ((key == "error" || key == "error_code") && !string.IsNullOrEmpty (value))
+								return true;
+				}
+				return false;
+		}
 		/// <summary>
 		/// Prints one field per line and leaves out the avatar and the scores.
 		/// </summary>
